When a status byte has both the Interested bit and the Listed bit set for Offered, or both set for Wanted, loading it and writing it back without changing anything returns a different byte. `Load` reports such a pair as Interested, and `TransferStatusToByte` then drops the Listed bit, so an untouched player loses stored data.

Writing back a status that was not changed should return the prior byte exactly. Offered and Wanted should be treated separately, so changing one does not disturb the other. A real change must still leave only the chosen status set, and what `Load` reports must stay as it is.

The status byte holds two pairs of bits. Bits 1 and 2 describe `Offered`, bits 5 and 6 describe `Wanted`, and in each pair the lower bit means Interested and the higher bit means Listed. Two bits have four combinations, but `Load` only ever produces three values from them: Interested, Listed and Nonstatus. The fourth combination, with both bits set, goes to Interested because the lower bit is tested first, and the comment in `Load` says so openly.

That decoding loses information, and `TransferStatusToByte` makes the loss permanent. It clears bits 1 and 2 without looking at them, sets one of them again according to `offered`, and then does the same for bits 5 and 6 with `wanted`. The method receives the prior byte in `before`, so the original combination is available at that point. It is overwritten even when the caller asks for the very status that the pair already stands for.

Take 0x66, which has bits 1, 2, 5 and 6 set. `Load` gives Interested for both fields. If that object goes straight back in with `before` equal to 0x66, the present lines clear all four bits and set only bits 1 and 5, so the result is 0x22. With the new lines each pair is decoded first, each is found to mean Interested already, and the result is 0x66.

The second input to consider is a real change to one field only: the same 0x66, with `Offered` moved to Listed and `Wanted` left at Interested. Today the result is 0x24, because the offered pair correctly becomes bit 2 alone, but the wanted pair also loses bit 6. The new lines give 0x64: bit 2 for the offered pair, and bits 5 and 6 as they were. This is why the comparison has to be made per pair. A single check on the whole object would rewrite both pairs as soon as either field changed.

The rule I want is therefore small: leave a pair alone if it already decodes to the requested status, otherwise clear it and set the one bit that belongs to the new status. For that the encoder needs exactly the same decoding as `Load`, including the precedence of Interested over Listed. I put the decoding into `DecodePair`, which both directions use, and the conditional write into `EncodePair`. The start positions 1 and 5 become the constants `OfferedPair` and `WantedPair`, so the two methods cannot drift apart on them.

There are two other ways that the code suggests. One is to call `Load(before)` inside the encoder and compare its fields. That would work too, but the bit positions and the order of the tests would still be written out separately for reading and writing, and the two clear-and-set blocks would each need their own condition. The other is to give the both-bits case its own status value, or to remember it in the object. That would change what `Load` reports or add state to `TransferStatus`, and code that compares `Offered` with Interested would probably have to learn about it. The prior byte already carries everything needed.

For the remaining combinations nothing changes. If a pair holds at most one set bit and already matches the request, leaving it alone gives the same bits as clearing and setting it. If the request differs, both bits are assigned, so a switch from Interested to Listed still cannot leave both on, and Nonstatus still clears both. A value that is none of the three never equals a decoded pair, so it falls through to the assignments and clears the pair, as it does today. Bits 0, 3, 4 and 7 are never assigned, before or after.

On the caller side, the search filters read only the `Transfer` and `Loan` fields, which this work does not touch. The contract page builds a fresh `TransferStatus` and fills in just those two fields, so its `Offered` and `Wanted` keep the enum's default value. Whether such an object ever reaches `TransferStatusToByte` still has to be checked, but the change neither helps nor harms that path unless the default happens to be Interested.

Some comments have to move with the behaviour. The header says that the four bits are always rewritten, which will no longer hold. The example with `before` 0x07 says that Wanted Nonstatus clears bits 5 and 6, whereas those bits will now simply be left as they are, although the result is still 0x05 when `Offered` is Listed. I keep that example with a corrected explanation and add the unchanged case, where `Offered` is Interested and the byte stays 0x07 instead of becoming 0x03.

The most useful test runs over all 256 byte values, loads each one, writes it back with the same value as `before`, and expects the identical byte. Beside it I would pin the 0x66 to 0x64 case for the independence of the pairs, 0x07 with Listed and Nonstatus giving 0x05, and 0x66 with both fields at Nonstatus giving 0x00. One assertion that 0x06 still loads as Interested guards the precedence, since both directions now depend on it.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's offered and wanted transfer flags decoded from one status byte and encodes them
  * back. Load reads bits 1 and 2 for Offered and bits 5 and 6 for Wanted. TransferStatusToByte
- * rewrites only those four bits of a prior byte and keeps the rest. The Transfer and Loan fields
- * are not read or set by either method.
+ * rewrites a pair of those bits in a prior byte only when the pair does not already decode to the
+ * given status, and keeps every other bit. The Transfer and Loan fields are not read or set by
+ * either method.
  */
 namespace FMRTE_Framework.GameObjects
 {
@@ -27,6 +28,10 @@
         internal const int TransferBits = (int)(TransfStatus.TransListed | TransfStatus.TransNone | TransfStatus.TransByRequ | TransfStatus.TransNotForSale);
         internal const int LoanBits = (int)(TransfStatus.Loan | TransfStatus.LoanNotFor);
 
+        // Index of the Interested bit of each pair. The Listed bit is the next one up.
+        private const int OfferedPair = 1;
+        private const int WantedPair = 5;
+
         public static TransferStatus Load(int value)
         {
             TransferStatus status = new TransferStatus
@@ -38,21 +43,16 @@
             // significant bit of the first byte. For example, 0x22 sets bits 1 and 5, giving
             // Offered and Wanted both Interested.
             BitArray array = new BitArray(BitConverter.GetBytes((short)((byte)value)));
-            // Bit 1 is tested first, so a byte with both bits 1 and 2 set decodes as Interested,
-            // not Listed.
-            if (array[1])
-                status.Offered = TransfStatus.Interested;
-            else if (array[2])
-                status.Offered = TransfStatus.Listed;
-
-            if (array[5])
-                status.Wanted = TransfStatus.Interested;
-            else if (array[6])
-                status.Wanted = TransfStatus.Listed;
+            status.Offered = DecodePair(array, OfferedPair);
+            status.Wanted = DecodePair(array, WantedPair);
 
             return status;
         }
 
+        /// <summary>
+        /// Writes Offered and Wanted into the prior byte. If neither differs from what Load reads
+        /// from that byte, the byte is returned unchanged.
+        /// </summary>
         public static byte TransferStatusToByte(TransferStatus ts, byte before)
         {
             TransfStatus wanted = ts.Wanted,
@@ -61,27 +61,37 @@
             
             var pack = BitConverter.GetBytes(tbytes);
             var array = new BitArray(pack);
-            // Both bits are cleared before one is set, so Nonstatus leaves neither set and
-            // switching from Interested to Listed cannot leave both on.
-            array[1] = false;
-            array[2] = false;
-            if (offered == TransfStatus.Interested)
-                array[1] = true;
-            else if (offered == TransfStatus.Listed)
-                array[2] = true;
-            // Example: before 0x07 with Wanted Nonstatus clears bits 5 and 6, while Offered Listed
-            // clears bits 1 and 2 then sets bit 2, giving 0x05.
-            array[5] = false;
-            array[6] = false;
-            if (wanted == TransfStatus.Interested)
-                array[5] = true;
-            else if (wanted == TransfStatus.Listed)
-                array[6] = true;
+            // Example: before 0x07 with Offered Listed and Wanted Nonstatus gives 0x05, because
+            // bits 1 and 2 decode as Interested and are rewritten, while bits 5 and 6 already
+            // decode as Nonstatus. With Offered Interested instead, the byte stays 0x07.
+            EncodePair(array, OfferedPair, offered);
+            EncodePair(array, WantedPair, wanted);
             var dd = new byte[8];
             array.CopyTo(dd, 0);
             // The byte was widened before packing, so only the first copied byte carries the
             // status and the rest are zero.
             return dd[0];
+        }
+
+        private static TransfStatus DecodePair(BitArray bits, int interestedBit)
+        {
+            // The Interested bit is tested first, so a pair with both bits set decodes as
+            // Interested, not Listed.
+            if (bits[interestedBit])
+                return TransfStatus.Interested;
+            return bits[interestedBit + 1] ? TransfStatus.Listed : TransfStatus.Nonstatus;
+        }
+
+        private static void EncodePair(BitArray bits, int interestedBit, TransfStatus status)
+        {
+            // A pair with both bits set also decodes as Interested, so rewriting an unchanged
+            // status would drop its Listed bit.
+            if (DecodePair(bits, interestedBit) == status)
+                return;
+            // Both bits are assigned, so Nonstatus leaves neither set and switching from
+            // Interested to Listed cannot leave both on.
+            bits[interestedBit] = status == TransfStatus.Interested;
+            bits[interestedBit + 1] = status == TransfStatus.Listed;
         }
 
         public override string ToString()
